The property grid wrapper repeats a forwarding member for every question a type descriptor can be asked, although it only changes the answer about properties. That plumbing hides its purpose. Leave only what the wrapper itself decides or must look up specially; normal wrapped objects must be described as today. Two differences are acceptable: a wrapper around null may give empty defaults where it now throws, and a null answer from a self-describing object may be passed on as is.

CustomVisibilityObjectWrapper implements ICustomTypeDescriptor directly, so it has to spell out the whole interface. GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty and GetEditor each do nothing but call the TypeDescriptor method of the same name with WrappedObject. The two members that carry the purpose of the class, GetProperties with its hidden names and GetPropertyOwner, are easy to miss among them.

System.ComponentModel already has a base class for this situation. CustomTypeDescriptor implements ICustomTypeDescriptor, takes a parent descriptor in its constructor and forwards every member that is not overridden to that parent. If I derive from it and pass the descriptor of the wrapped object, the six members can go. The alternative is a private helper that the one-line members share, but each member would still need its own line, so nothing would really get shorter.

The parent needs some care. For an ordinary object, TypeDescriptor.GetProvider(wrappedObject).GetTypeDescriptor(wrappedObject) gives the descriptor. That descriptor does not consult an ICustomTypeDescriptor implementation on the object itself, whereas the TypeDescriptor calls used today do. I therefore use the object itself as the parent when it implements the interface. One difference remains: if such an object returns null, for example from GetClassName, TypeDescriptor probably falls back to what the type says, while the base class passes the null on. I accept this, because the object has then given its own answer.

Null is the other case. The constructor accepts null today, and the grid code assigns whatever value it is given, so construction must not start to fail. GetProvider throws for null, so I return a null parent before reaching it, and CustomTypeDescriptor then answers with its defaults. With null wrapped, GetClassName today ends in an argument exception from TypeDescriptor; afterwards it returns null, and GetConverter returns a plain TypeConverter. With the string "abc" wrapped, GetClassName gives "System.String" and GetConverter gives a StringConverter, both now and afterwards.

I do not remove every forwarding member. TypeDescriptor.GetAttributes and TypeDescriptor.GetEvents can also let the designer services of a sited component filter the result, and a bare parent descriptor skips that step. GetAttributes and both GetEvents overloads therefore stay as overrides with their present bodies. GetProperties and GetPropertyOwner also become overrides with unchanged bodies, so hidden names are filtered as before and a type editor still gets the wrapped object as owner. GetDefaultProperty can still name a property that is in HiddenProperties, as it can today; changing that would be a separate decision about behaviour.

Callers should need no change. They construct the wrapper from a value, set HiddenProperties, test for the type and read WrappedObject, and all of that remains. A test should compare the wrapper's class name, component name, converter, default event, default property and editor with what TypeDescriptor returns for the wrapped object, once for a plain object and once for one that implements ICustomTypeDescriptor. It should also check that a hidden property is missing from both GetProperties overloads, that GetPropertyOwner returns the wrapped object, and that a wrapper around null can be built and has no properties.

@@ -10,9 +10,10 @@
     using System.ComponentModel;
     using System.Linq;
 
-    public class CustomVisibilityObjectWrapper : ICustomTypeDescriptor
+    public class CustomVisibilityObjectWrapper : CustomTypeDescriptor
     {
         public CustomVisibilityObjectWrapper(object wrappedObject)
+            : base(DescribeWrappedObject(wrappedObject))
         {
             WrappedObject = wrappedObject;
         }
@@ -24,33 +25,33 @@
         /// </summary>
         public HashSet<string> HiddenProperties { get; set; } = new HashSet<string>();
 
-        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             var all = attributes == null ? TypeDescriptor.GetProperties(WrappedObject) : TypeDescriptor.GetProperties(WrappedObject, attributes);
             return new PropertyDescriptorCollection(all.Cast<PropertyDescriptor>().Where(p => !HiddenProperties.Contains(p.Name)).ToArray(), true);
         }
 
-        public PropertyDescriptorCollection GetProperties() => GetProperties(null);
+        public override PropertyDescriptorCollection GetProperties() => GetProperties(null);
 
-        public object GetPropertyOwner(PropertyDescriptor pd) => WrappedObject;
+        public override object GetPropertyOwner(PropertyDescriptor pd) => WrappedObject;
 
-        public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(WrappedObject);
+        // Attributes and events go through TypeDescriptor, which also applies the designer filters of a sited component.
+        public override AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(WrappedObject);
 
-        public string GetClassName() => TypeDescriptor.GetClassName(WrappedObject);
+        public override EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(WrappedObject, attributes);
 
-        public string GetComponentName() => TypeDescriptor.GetComponentName(WrappedObject);
+        public override EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(WrappedObject);
 
-        public TypeConverter GetConverter() => TypeDescriptor.GetConverter(WrappedObject);
+        /// <summary>
+        /// The descriptor that answers whatever is not overridden here; null, and so the defaults of the base class, if there is no object.
+        /// </summary>
+        private static ICustomTypeDescriptor DescribeWrappedObject(object wrappedObject)
+        {
+            if (wrappedObject == null)
+                return null;
 
-        public EventDescriptor GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(WrappedObject);
-
-        public PropertyDescriptor GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(WrappedObject);
-
-        public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(WrappedObject, editorBaseType);
-
-        public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(WrappedObject, attributes);
-
-        public EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(WrappedObject);
+            return wrappedObject as ICustomTypeDescriptor ?? TypeDescriptor.GetProvider(wrappedObject).GetTypeDescriptor(wrappedObject);
+        }
 
         public override string ToString() => WrappedObject?.ToString();
     }
